The settings panel sets up every control through a long, hand-kept list of resource lookups, one statement per property, repeated for nine controls and the panel itself. An entry that a translator adds for a property not on the list is silently ignored, and one missing layout entry stops the panel from being built. Please make each control take whatever its resource entries define, without a separate list in code. A missing entry should leave that property at its default, and extra matching entries should take effect. With the existing entries the panel should look and behave as it does today.

The setup method creates a plain ResourceManager for the panel's type and then, for each control, fetches the values one at a time. The label alone has seventeen such statements, from AccessibleDescription down to Visible. The same sequence recurs for the numeric box, the three group boxes, the dataset selector, the two check boxes, the picture box and finally the panel under the name $this. The only things that vary are the control and a few properties such as SubLabel, BrowseButtonText, Image and SizeMode.

The first weakness is that the code holds a second copy of knowledge that belongs to the resources. The resource file says which properties have a localized value, and the list in code decides which of those are looked at. When the two disagree, nothing says so. NumLagsGarretraNumericUpDown is a good example: no statement reads a TabStop entry for it, so adding NumLagsGarretraNumericUpDown.TabStop to a resource file has no effect at all.

The second weakness is the opposite mismatch. The value-typed properties are unboxed straight from GetObject. If NumLagsGarretraLabel.TabIndex is absent, GetObject returns null and the cast to int throws a NullReferenceException while the panel is being set up. The exception does not mention the entry name, so whoever trimmed the resource file has to work out which of many casts failed. The string properties behave differently, since GetString returns null and the null is simply assigned. Two kinds of gap therefore have two outcomes for no good reason.

The framework already has a class for exactly this job. ComponentResourceManager in System.ComponentModel derives from ResourceManager, and its ApplyResources method takes an object and a name, walks the entries whose key is that name followed by a dot, and assigns each one to the writable property of that name when the value fits its type. The existing keys already follow that pattern, including the $this prefix for the panel, so no key has to be renamed and the resource files stay as they are.

I consider a private helper that takes a Control and a name and performs the common lookups. It would remove much of the repetition, but it keeps the list in code, so an unlisted entry would still be ignored. It would also have to work through the Control type, which has no AutoScroll, SubLabel or BrowseButtonText, so leftovers would remain beside each call. If one of the smart controls redeclares a property such as Text, assigning through the base type could also reach the wrong one. ApplyResources looks at the runtime type and avoids all of that. A form designer also understands ApplyResources calls, whereas it would probably stumble on a private method of the panel.

What remains in code is what is genuinely fixed and not localized: Name on every control, TabStop on the label and the picture box, Dataset = null on the selector, ThemesEnabled, AutoEnableDisable and Checked on the group boxes, ShowTopBorderOnly on the separator, and the Controls.Add calls that build the nesting.

Order deserves some thought, because property setters can have side effects. The group boxes currently set AutoEnableDisable to false and Checked to true, and where they have children add them, before Dock, Enabled, Location and Size are assigned. I keep those statements ahead of the ApplyResources call, so the enabled state and the geometry still arrive last. For the panel, the three Controls.Add calls also stay before its size is set. The panel's AutoScroll values now come after the children rather than before, but the method's own summary says layout is suspended during nesting, so I expect no visible effect.

For the label and the picture box the call comes first and TabStop = false follows. That way an entry for TabStop on either of them cannot override the fixed choice. Name likewise comes after the call everywhere, so the names remain those written in code. On the group boxes the flags that precede the call could in principle be overridden by an entry for Checked or AutoEnableDisable. These are not the sort of property a translator is given, and leaving them first preserves today's sequence, which I value more.

Taking the TabIndex example with concrete values: if the entry is present with the value 3, the present lines unbox 3 and assign it, and the new call finds the same key and assigns 3 as well. If the entry is absent, the present lines throw, while the new call finds nothing to assign and TabIndex keeps the control's default of 0. The tab order might then be slightly off, but the panel opens, which is the better failure for a layout detail.

For the TabStop example, suppose NumLagsGarretraNumericUpDown.TabStop is stored as false. Today the control keeps whatever TabStop it starts with, because no statement asks for the entry. Afterwards the entry matches a writable bool property and is applied, so the numeric box is skipped by the tab key. This is a real difference in behaviour, and the intended one. Entries that match no property of the control, or hold a value of the wrong type, are passed over.

Entries stored as an explicit null, which is how an unset BackgroundImage or accessible name is usually written, need care too. ApplyResources assigns null for those, which is the same result that the cast from GetObject or the GetString call gives now. Language selection should not change either, since both managers resolve entries against the current UI culture and fall back to the neutral ones.

There is one thing I have to check in the resource files themselves: whether they hold entries that match a property but are not read today. Such an entry would start to take effect. A localizable form normally has exactly the localizable properties in its resources, and the present list looks like that full set, so I expect none, but a quick comparison of the keys against the statements settles it. The import of System.ComponentModel is not strictly needed because I write the type name in full, as this method does for its other types.

Nothing changes for the rest of the program. The model constructs the panel with no arguments and hands it to the task view, and this work stays inside the private setup method. The summary comment does need a touch, because it should say that every matching entry is applied and that a missing one leaves the default in place; otherwise the next reader would not know that the resources now decide what is set.

A test should construct the panel and compare, for each control, the bounds, Dock, Anchor, TabIndex, Enabled and Text with the entries in the resources, including SubLabel on the group boxes, BrowseButtonText on the selector, and Image and SizeMode on the picture box. It should also confirm that TabStop is false on the label and the picture box, and that the nesting is intact: the dataset selector in the save group and five children in the plots group. Running it under a second UI culture, if translated resources exist, would pin the fallback behaviour as well.

@@ -47,12 +47,13 @@
 		}
 
 		/// <summary>
-		/// Each layout value is read from a resource entry named "control.property". Layout is
-		/// suspended while the controls are nested, then resumed.
+		/// Every resource entry named "control.property" is applied to the matching property; a
+		/// property without an entry keeps its default. Layout is suspended while the controls
+		/// are nested, then resumed.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(IdentificationPlotsAndResultsPanel));
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IdentificationPlotsAndResultsPanel));
 			this.NumLagsGarretraLabel = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel();
 			this.NumLagsGarretraNumericUpDown = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRANumericUpDown();
 			this.SaveCorrelationsGarretraCheckedGroupBox = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckedGroupBox();
@@ -68,232 +69,75 @@
 			// 
 			// NumLagsGarretraLabel
 			// 
-			this.NumLagsGarretraLabel.AccessibleDescription = resources.GetString("NumLagsGarretraLabel.AccessibleDescription");
-			this.NumLagsGarretraLabel.AccessibleName = resources.GetString("NumLagsGarretraLabel.AccessibleName");
-			this.NumLagsGarretraLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("NumLagsGarretraLabel.Anchor")));
-			this.NumLagsGarretraLabel.AutoScroll = ((bool)(resources.GetObject("NumLagsGarretraLabel.AutoScroll")));
-			this.NumLagsGarretraLabel.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("NumLagsGarretraLabel.AutoScrollMargin")));
-			this.NumLagsGarretraLabel.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("NumLagsGarretraLabel.AutoScrollMinSize")));
-			this.NumLagsGarretraLabel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("NumLagsGarretraLabel.BackgroundImage")));
-			this.NumLagsGarretraLabel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("NumLagsGarretraLabel.Dock")));
-			this.NumLagsGarretraLabel.Enabled = ((bool)(resources.GetObject("NumLagsGarretraLabel.Enabled")));
-			this.NumLagsGarretraLabel.Font = ((System.Drawing.Font)(resources.GetObject("NumLagsGarretraLabel.Font")));
-			this.NumLagsGarretraLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("NumLagsGarretraLabel.ImeMode")));
-			this.NumLagsGarretraLabel.Location = ((System.Drawing.Point)(resources.GetObject("NumLagsGarretraLabel.Location")));
+			resources.ApplyResources(this.NumLagsGarretraLabel, "NumLagsGarretraLabel");
 			this.NumLagsGarretraLabel.Name = "NumLagsGarretraLabel";
-			this.NumLagsGarretraLabel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("NumLagsGarretraLabel.RightToLeft")));
-			this.NumLagsGarretraLabel.Size = ((System.Drawing.Size)(resources.GetObject("NumLagsGarretraLabel.Size")));
-			this.NumLagsGarretraLabel.TabIndex = ((int)(resources.GetObject("NumLagsGarretraLabel.TabIndex")));
 			this.NumLagsGarretraLabel.TabStop = false;
-			this.NumLagsGarretraLabel.Text = resources.GetString("NumLagsGarretraLabel.Text");
-			this.NumLagsGarretraLabel.Visible = ((bool)(resources.GetObject("NumLagsGarretraLabel.Visible")));
 			// 
 			// NumLagsGarretraNumericUpDown
 			// 
-			this.NumLagsGarretraNumericUpDown.AccessibleDescription = resources.GetString("NumLagsGarretraNumericUpDown.AccessibleDescription");
-			this.NumLagsGarretraNumericUpDown.AccessibleName = resources.GetString("NumLagsGarretraNumericUpDown.AccessibleName");
-			this.NumLagsGarretraNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("NumLagsGarretraNumericUpDown.Anchor")));
-			this.NumLagsGarretraNumericUpDown.AutoScroll = ((bool)(resources.GetObject("NumLagsGarretraNumericUpDown.AutoScroll")));
-			this.NumLagsGarretraNumericUpDown.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("NumLagsGarretraNumericUpDown.AutoScrollMargin")));
-			this.NumLagsGarretraNumericUpDown.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("NumLagsGarretraNumericUpDown.AutoScrollMinSize")));
-			this.NumLagsGarretraNumericUpDown.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("NumLagsGarretraNumericUpDown.BackgroundImage")));
-			this.NumLagsGarretraNumericUpDown.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("NumLagsGarretraNumericUpDown.Dock")));
-			this.NumLagsGarretraNumericUpDown.Enabled = ((bool)(resources.GetObject("NumLagsGarretraNumericUpDown.Enabled")));
-			this.NumLagsGarretraNumericUpDown.Font = ((System.Drawing.Font)(resources.GetObject("NumLagsGarretraNumericUpDown.Font")));
-			this.NumLagsGarretraNumericUpDown.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("NumLagsGarretraNumericUpDown.ImeMode")));
-			this.NumLagsGarretraNumericUpDown.Location = ((System.Drawing.Point)(resources.GetObject("NumLagsGarretraNumericUpDown.Location")));
+			resources.ApplyResources(this.NumLagsGarretraNumericUpDown, "NumLagsGarretraNumericUpDown");
 			this.NumLagsGarretraNumericUpDown.Name = "NumLagsGarretraNumericUpDown";
-			this.NumLagsGarretraNumericUpDown.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("NumLagsGarretraNumericUpDown.RightToLeft")));
-			this.NumLagsGarretraNumericUpDown.Size = ((System.Drawing.Size)(resources.GetObject("NumLagsGarretraNumericUpDown.Size")));
-			this.NumLagsGarretraNumericUpDown.TabIndex = ((int)(resources.GetObject("NumLagsGarretraNumericUpDown.TabIndex")));
-			this.NumLagsGarretraNumericUpDown.Visible = ((bool)(resources.GetObject("NumLagsGarretraNumericUpDown.Visible")));
 			// 
 			// SaveCorrelationsGarretraCheckedGroupBox
 			// 
-			this.SaveCorrelationsGarretraCheckedGroupBox.AccessibleDescription = resources.GetString("SaveCorrelationsGarretraCheckedGroupBox.AccessibleDescription");
-			this.SaveCorrelationsGarretraCheckedGroupBox.AccessibleName = resources.GetString("SaveCorrelationsGarretraCheckedGroupBox.AccessibleName");
-			this.SaveCorrelationsGarretraCheckedGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.Anchor")));
 			this.SaveCorrelationsGarretraCheckedGroupBox.AutoEnableDisable = false;
-			this.SaveCorrelationsGarretraCheckedGroupBox.AutoScroll = ((bool)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.AutoScroll")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.AutoScrollMargin")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.AutoScrollMinSize")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.BackgroundImage")));
 			this.SaveCorrelationsGarretraCheckedGroupBox.Checked = true;
 			this.SaveCorrelationsGarretraCheckedGroupBox.Controls.Add(this.CorrelationsGarretraDatasetSel);
-			this.SaveCorrelationsGarretraCheckedGroupBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.Dock")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.Enabled = ((bool)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.Enabled")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.Font = ((System.Drawing.Font)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.Font")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.ImeMode")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.Location = ((System.Drawing.Point)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.Location")));
+			resources.ApplyResources(this.SaveCorrelationsGarretraCheckedGroupBox, "SaveCorrelationsGarretraCheckedGroupBox");
 			this.SaveCorrelationsGarretraCheckedGroupBox.Name = "SaveCorrelationsGarretraCheckedGroupBox";
-			this.SaveCorrelationsGarretraCheckedGroupBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.RightToLeft")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.Size = ((System.Drawing.Size)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.Size")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.SubLabel = resources.GetString("SaveCorrelationsGarretraCheckedGroupBox.SubLabel");
-			this.SaveCorrelationsGarretraCheckedGroupBox.TabIndex = ((int)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.TabIndex")));
-			this.SaveCorrelationsGarretraCheckedGroupBox.Text = resources.GetString("SaveCorrelationsGarretraCheckedGroupBox.Text");
 			this.SaveCorrelationsGarretraCheckedGroupBox.ThemesEnabled = true;
-			this.SaveCorrelationsGarretraCheckedGroupBox.Visible = ((bool)(resources.GetObject("SaveCorrelationsGarretraCheckedGroupBox.Visible")));
 			// 
 			// CorrelationsGarretraDatasetSel
 			// 
-			this.CorrelationsGarretraDatasetSel.AccessibleDescription = resources.GetString("CorrelationsGarretraDatasetSel.AccessibleDescription");
-			this.CorrelationsGarretraDatasetSel.AccessibleName = resources.GetString("CorrelationsGarretraDatasetSel.AccessibleName");
-			this.CorrelationsGarretraDatasetSel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("CorrelationsGarretraDatasetSel.Anchor")));
-			this.CorrelationsGarretraDatasetSel.AutoScroll = ((bool)(resources.GetObject("CorrelationsGarretraDatasetSel.AutoScroll")));
-			this.CorrelationsGarretraDatasetSel.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("CorrelationsGarretraDatasetSel.AutoScrollMargin")));
-			this.CorrelationsGarretraDatasetSel.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("CorrelationsGarretraDatasetSel.AutoScrollMinSize")));
-			this.CorrelationsGarretraDatasetSel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("CorrelationsGarretraDatasetSel.BackgroundImage")));
-			this.CorrelationsGarretraDatasetSel.BrowseButtonText = resources.GetString("CorrelationsGarretraDatasetSel.BrowseButtonText");
 			this.CorrelationsGarretraDatasetSel.Dataset = null;
-			this.CorrelationsGarretraDatasetSel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("CorrelationsGarretraDatasetSel.Dock")));
-			this.CorrelationsGarretraDatasetSel.Enabled = ((bool)(resources.GetObject("CorrelationsGarretraDatasetSel.Enabled")));
-			this.CorrelationsGarretraDatasetSel.Font = ((System.Drawing.Font)(resources.GetObject("CorrelationsGarretraDatasetSel.Font")));
-			this.CorrelationsGarretraDatasetSel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("CorrelationsGarretraDatasetSel.ImeMode")));
-			this.CorrelationsGarretraDatasetSel.Location = ((System.Drawing.Point)(resources.GetObject("CorrelationsGarretraDatasetSel.Location")));
+			resources.ApplyResources(this.CorrelationsGarretraDatasetSel, "CorrelationsGarretraDatasetSel");
 			this.CorrelationsGarretraDatasetSel.Name = "CorrelationsGarretraDatasetSel";
-			this.CorrelationsGarretraDatasetSel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("CorrelationsGarretraDatasetSel.RightToLeft")));
-			this.CorrelationsGarretraDatasetSel.Size = ((System.Drawing.Size)(resources.GetObject("CorrelationsGarretraDatasetSel.Size")));
-			this.CorrelationsGarretraDatasetSel.TabIndex = ((int)(resources.GetObject("CorrelationsGarretraDatasetSel.TabIndex")));
-			this.CorrelationsGarretraDatasetSel.Visible = ((bool)(resources.GetObject("CorrelationsGarretraDatasetSel.Visible")));
 			// 
 			// SuppressIDGarretraCheckBox
 			// 
-			this.SuppressIDGarretraCheckBox.AccessibleDescription = resources.GetString("SuppressIDGarretraCheckBox.AccessibleDescription");
-			this.SuppressIDGarretraCheckBox.AccessibleName = resources.GetString("SuppressIDGarretraCheckBox.AccessibleName");
-			this.SuppressIDGarretraCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("SuppressIDGarretraCheckBox.Anchor")));
-			this.SuppressIDGarretraCheckBox.AutoScroll = ((bool)(resources.GetObject("SuppressIDGarretraCheckBox.AutoScroll")));
-			this.SuppressIDGarretraCheckBox.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("SuppressIDGarretraCheckBox.AutoScrollMargin")));
-			this.SuppressIDGarretraCheckBox.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("SuppressIDGarretraCheckBox.AutoScrollMinSize")));
-			this.SuppressIDGarretraCheckBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("SuppressIDGarretraCheckBox.BackgroundImage")));
-			this.SuppressIDGarretraCheckBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("SuppressIDGarretraCheckBox.Dock")));
-			this.SuppressIDGarretraCheckBox.Enabled = ((bool)(resources.GetObject("SuppressIDGarretraCheckBox.Enabled")));
-			this.SuppressIDGarretraCheckBox.Font = ((System.Drawing.Font)(resources.GetObject("SuppressIDGarretraCheckBox.Font")));
-			this.SuppressIDGarretraCheckBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("SuppressIDGarretraCheckBox.ImeMode")));
-			this.SuppressIDGarretraCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("SuppressIDGarretraCheckBox.Location")));
+			resources.ApplyResources(this.SuppressIDGarretraCheckBox, "SuppressIDGarretraCheckBox");
 			this.SuppressIDGarretraCheckBox.Name = "SuppressIDGarretraCheckBox";
-			this.SuppressIDGarretraCheckBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("SuppressIDGarretraCheckBox.RightToLeft")));
-			this.SuppressIDGarretraCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("SuppressIDGarretraCheckBox.Size")));
-			this.SuppressIDGarretraCheckBox.TabIndex = ((int)(resources.GetObject("SuppressIDGarretraCheckBox.TabIndex")));
-			this.SuppressIDGarretraCheckBox.Text = resources.GetString("SuppressIDGarretraCheckBox.Text");
-			this.SuppressIDGarretraCheckBox.Visible = ((bool)(resources.GetObject("SuppressIDGarretraCheckBox.Visible")));
 			// 
 			// ShowActualValuesPlotGarretraCheckBox
 			// 
-			this.ShowActualValuesPlotGarretraCheckBox.AccessibleDescription = resources.GetString("ShowActualValuesPlotGarretraCheckBox.AccessibleDescription");
-			this.ShowActualValuesPlotGarretraCheckBox.AccessibleName = resources.GetString("ShowActualValuesPlotGarretraCheckBox.AccessibleName");
-			this.ShowActualValuesPlotGarretraCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.Anchor")));
-			this.ShowActualValuesPlotGarretraCheckBox.AutoScroll = ((bool)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.AutoScroll")));
-			this.ShowActualValuesPlotGarretraCheckBox.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.AutoScrollMargin")));
-			this.ShowActualValuesPlotGarretraCheckBox.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.AutoScrollMinSize")));
-			this.ShowActualValuesPlotGarretraCheckBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.BackgroundImage")));
-			this.ShowActualValuesPlotGarretraCheckBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.Dock")));
-			this.ShowActualValuesPlotGarretraCheckBox.Enabled = ((bool)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.Enabled")));
-			this.ShowActualValuesPlotGarretraCheckBox.Font = ((System.Drawing.Font)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.Font")));
-			this.ShowActualValuesPlotGarretraCheckBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.ImeMode")));
-			this.ShowActualValuesPlotGarretraCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.Location")));
+			resources.ApplyResources(this.ShowActualValuesPlotGarretraCheckBox, "ShowActualValuesPlotGarretraCheckBox");
 			this.ShowActualValuesPlotGarretraCheckBox.Name = "ShowActualValuesPlotGarretraCheckBox";
-			this.ShowActualValuesPlotGarretraCheckBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.RightToLeft")));
-			this.ShowActualValuesPlotGarretraCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.Size")));
-			this.ShowActualValuesPlotGarretraCheckBox.TabIndex = ((int)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.TabIndex")));
-			this.ShowActualValuesPlotGarretraCheckBox.Text = resources.GetString("ShowActualValuesPlotGarretraCheckBox.Text");
-			this.ShowActualValuesPlotGarretraCheckBox.Visible = ((bool)(resources.GetObject("ShowActualValuesPlotGarretraCheckBox.Visible")));
 			// 
 			// PlotsGarretraPlainGroupBox
 			// 
-			this.PlotsGarretraPlainGroupBox.AccessibleDescription = resources.GetString("PlotsGarretraPlainGroupBox.AccessibleDescription");
-			this.PlotsGarretraPlainGroupBox.AccessibleName = resources.GetString("PlotsGarretraPlainGroupBox.AccessibleName");
-			this.PlotsGarretraPlainGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("PlotsGarretraPlainGroupBox.Anchor")));
 			this.PlotsGarretraPlainGroupBox.AutoEnableDisable = false;
-			this.PlotsGarretraPlainGroupBox.AutoScroll = ((bool)(resources.GetObject("PlotsGarretraPlainGroupBox.AutoScroll")));
-			this.PlotsGarretraPlainGroupBox.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("PlotsGarretraPlainGroupBox.AutoScrollMargin")));
-			this.PlotsGarretraPlainGroupBox.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("PlotsGarretraPlainGroupBox.AutoScrollMinSize")));
-			this.PlotsGarretraPlainGroupBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("PlotsGarretraPlainGroupBox.BackgroundImage")));
 			this.PlotsGarretraPlainGroupBox.Checked = true;
 			this.PlotsGarretraPlainGroupBox.Controls.Add(this.ActualValuesPictureBox);
 			this.PlotsGarretraPlainGroupBox.Controls.Add(this.SeparatorGarretraPlainGroupBox);
 			this.PlotsGarretraPlainGroupBox.Controls.Add(this.ShowActualValuesPlotGarretraCheckBox);
 			this.PlotsGarretraPlainGroupBox.Controls.Add(this.NumLagsGarretraNumericUpDown);
 			this.PlotsGarretraPlainGroupBox.Controls.Add(this.NumLagsGarretraLabel);
-			this.PlotsGarretraPlainGroupBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("PlotsGarretraPlainGroupBox.Dock")));
-			this.PlotsGarretraPlainGroupBox.Enabled = ((bool)(resources.GetObject("PlotsGarretraPlainGroupBox.Enabled")));
-			this.PlotsGarretraPlainGroupBox.Font = ((System.Drawing.Font)(resources.GetObject("PlotsGarretraPlainGroupBox.Font")));
-			this.PlotsGarretraPlainGroupBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("PlotsGarretraPlainGroupBox.ImeMode")));
-			this.PlotsGarretraPlainGroupBox.Location = ((System.Drawing.Point)(resources.GetObject("PlotsGarretraPlainGroupBox.Location")));
+			resources.ApplyResources(this.PlotsGarretraPlainGroupBox, "PlotsGarretraPlainGroupBox");
 			this.PlotsGarretraPlainGroupBox.Name = "PlotsGarretraPlainGroupBox";
-			this.PlotsGarretraPlainGroupBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("PlotsGarretraPlainGroupBox.RightToLeft")));
-			this.PlotsGarretraPlainGroupBox.Size = ((System.Drawing.Size)(resources.GetObject("PlotsGarretraPlainGroupBox.Size")));
-			this.PlotsGarretraPlainGroupBox.SubLabel = resources.GetString("PlotsGarretraPlainGroupBox.SubLabel");
-			this.PlotsGarretraPlainGroupBox.TabIndex = ((int)(resources.GetObject("PlotsGarretraPlainGroupBox.TabIndex")));
-			this.PlotsGarretraPlainGroupBox.Text = resources.GetString("PlotsGarretraPlainGroupBox.Text");
 			this.PlotsGarretraPlainGroupBox.ThemesEnabled = true;
-			this.PlotsGarretraPlainGroupBox.Visible = ((bool)(resources.GetObject("PlotsGarretraPlainGroupBox.Visible")));
 			// 
 			// ActualValuesPictureBox
 			// 
-			this.ActualValuesPictureBox.AccessibleDescription = resources.GetString("ActualValuesPictureBox.AccessibleDescription");
-			this.ActualValuesPictureBox.AccessibleName = resources.GetString("ActualValuesPictureBox.AccessibleName");
-			this.ActualValuesPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("ActualValuesPictureBox.Anchor")));
-			this.ActualValuesPictureBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActualValuesPictureBox.BackgroundImage")));
-			this.ActualValuesPictureBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("ActualValuesPictureBox.Dock")));
-			this.ActualValuesPictureBox.Enabled = ((bool)(resources.GetObject("ActualValuesPictureBox.Enabled")));
-			this.ActualValuesPictureBox.Font = ((System.Drawing.Font)(resources.GetObject("ActualValuesPictureBox.Font")));
-			this.ActualValuesPictureBox.Image = ((System.Drawing.Image)(resources.GetObject("ActualValuesPictureBox.Image")));
-			this.ActualValuesPictureBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("ActualValuesPictureBox.ImeMode")));
-			this.ActualValuesPictureBox.Location = ((System.Drawing.Point)(resources.GetObject("ActualValuesPictureBox.Location")));
+			resources.ApplyResources(this.ActualValuesPictureBox, "ActualValuesPictureBox");
 			this.ActualValuesPictureBox.Name = "ActualValuesPictureBox";
-			this.ActualValuesPictureBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ActualValuesPictureBox.RightToLeft")));
-			this.ActualValuesPictureBox.Size = ((System.Drawing.Size)(resources.GetObject("ActualValuesPictureBox.Size")));
-			this.ActualValuesPictureBox.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("ActualValuesPictureBox.SizeMode")));
-			this.ActualValuesPictureBox.TabIndex = ((int)(resources.GetObject("ActualValuesPictureBox.TabIndex")));
 			this.ActualValuesPictureBox.TabStop = false;
-			this.ActualValuesPictureBox.Text = resources.GetString("ActualValuesPictureBox.Text");
-			this.ActualValuesPictureBox.Visible = ((bool)(resources.GetObject("ActualValuesPictureBox.Visible")));
 			// 
 			// SeparatorGarretraPlainGroupBox
 			// 
-			this.SeparatorGarretraPlainGroupBox.AccessibleDescription = resources.GetString("SeparatorGarretraPlainGroupBox.AccessibleDescription");
-			this.SeparatorGarretraPlainGroupBox.AccessibleName = resources.GetString("SeparatorGarretraPlainGroupBox.AccessibleName");
-			this.SeparatorGarretraPlainGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("SeparatorGarretraPlainGroupBox.Anchor")));
 			this.SeparatorGarretraPlainGroupBox.AutoEnableDisable = false;
-			this.SeparatorGarretraPlainGroupBox.AutoScroll = ((bool)(resources.GetObject("SeparatorGarretraPlainGroupBox.AutoScroll")));
-			this.SeparatorGarretraPlainGroupBox.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("SeparatorGarretraPlainGroupBox.AutoScrollMargin")));
-			this.SeparatorGarretraPlainGroupBox.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("SeparatorGarretraPlainGroupBox.AutoScrollMinSize")));
-			this.SeparatorGarretraPlainGroupBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("SeparatorGarretraPlainGroupBox.BackgroundImage")));
 			this.SeparatorGarretraPlainGroupBox.Checked = true;
-			this.SeparatorGarretraPlainGroupBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("SeparatorGarretraPlainGroupBox.Dock")));
-			this.SeparatorGarretraPlainGroupBox.Enabled = ((bool)(resources.GetObject("SeparatorGarretraPlainGroupBox.Enabled")));
-			this.SeparatorGarretraPlainGroupBox.Font = ((System.Drawing.Font)(resources.GetObject("SeparatorGarretraPlainGroupBox.Font")));
-			this.SeparatorGarretraPlainGroupBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("SeparatorGarretraPlainGroupBox.ImeMode")));
-			this.SeparatorGarretraPlainGroupBox.Location = ((System.Drawing.Point)(resources.GetObject("SeparatorGarretraPlainGroupBox.Location")));
+			resources.ApplyResources(this.SeparatorGarretraPlainGroupBox, "SeparatorGarretraPlainGroupBox");
 			this.SeparatorGarretraPlainGroupBox.Name = "SeparatorGarretraPlainGroupBox";
-			this.SeparatorGarretraPlainGroupBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("SeparatorGarretraPlainGroupBox.RightToLeft")));
 			this.SeparatorGarretraPlainGroupBox.ShowTopBorderOnly = true;
-			this.SeparatorGarretraPlainGroupBox.Size = ((System.Drawing.Size)(resources.GetObject("SeparatorGarretraPlainGroupBox.Size")));
-			this.SeparatorGarretraPlainGroupBox.SubLabel = resources.GetString("SeparatorGarretraPlainGroupBox.SubLabel");
-			this.SeparatorGarretraPlainGroupBox.TabIndex = ((int)(resources.GetObject("SeparatorGarretraPlainGroupBox.TabIndex")));
-			this.SeparatorGarretraPlainGroupBox.Text = resources.GetString("SeparatorGarretraPlainGroupBox.Text");
 			this.SeparatorGarretraPlainGroupBox.ThemesEnabled = true;
-			this.SeparatorGarretraPlainGroupBox.Visible = ((bool)(resources.GetObject("SeparatorGarretraPlainGroupBox.Visible")));
 			// 
 			// IdentificationPlotsAndResultsPanel
 			// 
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.PlotsGarretraPlainGroupBox);
 			this.Controls.Add(this.SuppressIDGarretraCheckBox);
 			this.Controls.Add(this.SaveCorrelationsGarretraCheckedGroupBox);
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+			resources.ApplyResources(this, "$this");
 			this.Name = "IdentificationPlotsAndResultsPanel";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
-			this.Title = resources.GetString("$this.Title");
 			this.SaveCorrelationsGarretraCheckedGroupBox.ResumeLayout(false);
 			this.PlotsGarretraPlainGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
